The engine tests check simulation for the game mode tweak only, so a built-in tweak whose simulated plan stops matching its description, or one that touches the journal while simulating, would go unnoticed. Some journal cases are also untested: reading a missing, empty or "[]" journal, simulating with no journal at all, and a failed enable when a journal already exists. Cover simulation across the whole catalog and these journal edge cases. Make the never-active test tweak reusable across tests instead of building it inline in one of them.

Today `SimulationReturnsThePlanAndLeavesTheJournalUntouched` exercises simulation with one tweak, `GameMode`, looked up from `Catalog.BuiltIn` by the id "game_mode". It checks that `Enable` and `Disable` on a simulating engine return `Engine.Describe(GameMode, true)` and `Engine.Describe(GameMode, false)` as their plans, and that the journal bytes do not change. Nothing says the same holds for the other built-in tweaks. A tweak with a different kind of op, or one where `Describe` and the simulated path disagree, would pass the suite unchecked. The catalog is the set users actually apply, so the promise that simulation shows the plan and touches nothing should be pinned for every entry.

The simplest way to cover the catalog is an xUnit theory fed by `MemberData`. I expose a static `BuiltInIds` that yields each tweak's id wrapped in an `object[]`. The theory looks the tweak up again with `Catalog.BuiltIn.First(t => t.Id == id)`, which is the same lookup the `GameMode` field already uses. I pass ids rather than `Tweak` instances because strings keep the theory cases readable and serializable in test explorers. A record with an `Ops` collection would probably show up as one opaque case. For each tweak the theory journals one entry, simulates both directions, and asserts three things: both results are `Simulated`, the plans equal the two `Describe` outputs, and the history still holds exactly that one entry with the file byte for byte as it was. I deliberately do not assert `Ok` there. Some built-in tweaks may carry requirements that a simulated run still reports on, and the guarantee I want to pin is the plan and the untouched journal, not success.

The second gap is simulation with no journal on disk. The existing simulation test always starts from a journal written by `Journal`, so it cannot catch an engine that creates `historico.json` while only simulating. The new fact builds an engine on a path that does not exist. It simulates `Enable` for `GameMode` and for a never-active tweak, then asserts `Ok && Simulated`, the enable plan, an empty `History`, and that `File.Exists(path)` is still false. The first test already shows a simulated `GameMode` enable is `Ok`, so asserting it here is consistent with the present behaviour.

That never-active tweak currently lives inline in `JournalIsReadBackAndABrokenOneIsEmpty`. It is `GameMode with` a different id and a single `RegOp` on `Software\FenreriaTestes\Ausente`. I turn it into a static `Absent(string id)` helper and move the explanatory comment onto it, since the comment describes the tweak and not that test. The read-back test then calls `Absent("teste_ausente")` and keeps every assertion it has. The id is unchanged, so the `Drifted` expectation `new[] { absent }` still compares against the same record value.

Third, reading the journal. The existing test covers a real journal and a broken one ("[{ quebrado"). The missing-file case is only touched indirectly by `EnableThatFailsOnItsFirstOpJournalsNothing`, and that test returns early on Windows. I add a theory with three inputs. `null` means no file is written. The other two are the empty string and "[]". Each must give an empty `History`, `AppliedHere` false for an absent tweak, and no drifted tweaks across `Catalog.BuiltIn`. An empty string makes the deserializer throw just as the broken text does, so it should follow the same path that already yields an empty history. "[]" is a valid but empty journal. I avoid a literal "null" document because what the engine does with a null list is not something the current tests establish.

The last addition sharpens the failing-enable test. It shows that with no journal, a failing `Enable` creates none. It says nothing about an engine that already has a journal and then fails. After the existing asserts, I write a journal holding one undone "mouse_accel" entry through the same `Journal` helper. I open a fresh engine on it, enable `GameMode` again, and assert that the result is a failure and the file bytes are unchanged. This stays inside the early return for Windows, because only off Windows does the registry call throw on the first op.

Here is what one input gives before and after. Take a built-in tweak other than game mode, say "mouse_accel" if it is in the catalog. Today no test builds a simulating engine for it, so a mismatch between its simulated plan and `Engine.Describe(tweak, true)` fails nothing. Under the new theory, that case runs `Enable` and `Disable`, compares both plans, and asserts the journal still holds the single game-mode entry with identical bytes. Another input is an empty `historico.json`. Today nothing constructs an engine on it. Now the case with "" asserts `engine.History` is empty and `Drifted(Catalog.BuiltIn)` returns nothing.

Some edge cases to note. Every new test writes under `_dir`, which `Dispose` deletes, so the fixed name "historico.json" never leaks between cases. In the failing-enable test, `Journal` writes to the same path that was just asserted absent, which is intended. `Absent` gives the same op to every id it is called with. That is harmless because the value exists on no PC, and the ids differ wherever more than one is used. `Drifted` on an empty history probably writes nothing, but I do not assert on the file afterwards, since that is not part of what I set out to pin.

I use `string?` for the theory parameter so the `null` inline data reads honestly whatever the project's nullable setting is. `Assert.Single(engine.History)` matches how the first test already treats `History` as a sequence with `Single()`.

Nothing outside the test class changes. The production calls are `Engine`, `Describe`, `Enable`, `Disable`, `AppliedHere`, `Drifted`, `History`, `ChangeEntry`, `RegOp` and `Catalog.BuiltIn`, and every test here already calls them the same way. No existing assertion is dropped or loosened.

@@ -10,6 +10,13 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     static readonly Tweak GameMode = Catalog.BuiltIn.First(t => t.Id == "game_mode");
+
+    /// <summary>Every built-in tweak by id, for theories that must hold across the whole catalog.</summary>
+    public static IEnumerable<object[]> BuiltInIds => Catalog.BuiltIn.Select(t => new object[] { t.Id });
+
+    // A tweak whose value exists on no PC, so it is never active, on Windows or off it.
+    static Tweak Absent(string id) =>
+        GameMode with { Id = id, Ops = [new RegOp(RegHive.HKCU, @"Software\FenreriaTestes\Ausente", "Valor", RegistryValueKind.DWord, 1, 0)] };
 
     string Journal(params ChangeEntry[] entries)
     {
@@ -38,6 +45,41 @@
         Assert.Equal(before, File.ReadAllBytes(path));
     }
 
+    [Theory]
+    [MemberData(nameof(BuiltInIds))]
+    public void SimulationPlansEveryBuiltInTweakAndLeavesTheJournalUntouched(string id)
+    {
+        var tweak = Catalog.BuiltIn.First(t => t.Id == id);
+        string path = Journal(new ChangeEntry { Key = GameMode.Id });
+        var before = File.ReadAllBytes(path);
+        var engine = new Engine(path) { Simulate = true };
+
+        var on = engine.Enable(tweak);
+        var off = engine.Disable(tweak);
+        Assert.True(on.Simulated && off.Simulated);
+        Assert.Equal(Engine.Describe(tweak, true), on.Plan);
+        Assert.Equal(Engine.Describe(tweak, false), off.Plan);
+
+        Assert.Single(engine.History);
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void SimulationWithoutAJournalCreatesNone()
+    {
+        string path = Path.Combine(_dir, "historico.json");
+        var engine = new Engine(path) { Simulate = true };
+
+        foreach (var tweak in new[] { GameMode, Absent("teste_simulado") })
+        {
+            var r = engine.Enable(tweak);
+            Assert.True(r.Ok && r.Simulated);
+            Assert.Equal(Engine.Describe(tweak, true), r.Plan);
+        }
+        Assert.Empty(engine.History);
+        Assert.False(File.Exists(path));
+    }
+
     [Fact]
     public void EnableThatFailsOnItsFirstOpJournalsNothing()
     {
@@ -50,13 +92,18 @@
         Assert.StartsWith("Falhou em \"Registro HKCU", r.Message);
         Assert.Empty(engine.History);
         Assert.False(File.Exists(path));
+
+        // With a journal already there, the failure leaves it byte for byte.
+        Journal(new ChangeEntry { Key = "mouse_accel", Undone = true });
+        var before = File.ReadAllBytes(path);
+        Assert.False(new Engine(path).Enable(GameMode).Ok);
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 
     [Fact]
     public void JournalIsReadBackAndABrokenOneIsEmpty()
     {
-        // A tweak whose value exists on no PC, so it is never active, on Windows or off it.
-        var absent = GameMode with { Id = "teste_ausente", Ops = [new RegOp(RegHive.HKCU, @"Software\FenreriaTestes\Ausente", "Valor", RegistryValueKind.DWord, 1, 0)] };
+        var absent = Absent("teste_ausente");
         var pending = new ChangeEntry { Key = absent.Id };
         string path = Journal(pending, new ChangeEntry { Key = "mouse_accel", Undone = true });
         var engine = new Engine(path);
@@ -69,6 +116,21 @@
 
         File.WriteAllText(path, "[{ quebrado");
         Assert.Empty(new Engine(path).History);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("[]")]
+    public void MissingOrEmptyJournalIsAnEmptyHistory(string? text)
+    {
+        string path = Path.Combine(_dir, "historico.json");
+        if (text != null) File.WriteAllText(path, text);
+        var engine = new Engine(path);
+
+        Assert.Empty(engine.History);
+        Assert.False(engine.AppliedHere(Absent("teste_vazio")));
+        Assert.Empty(engine.Drifted(Catalog.BuiltIn));
     }
 
     [Fact]
